The death-tracking tests cover the main path of each rule class but leave some cases unpinned. They never check that a confirmed death for one client leaves other clients free to confirm. They never check that a Revive with no death behind it does no harm, or that seeing an unstaged item held strikes nothing. They never check that a cleared claim stops collection, or that a recovered item can be claimed again. They never check that one player's drops stay hidden from another, or that an item dropped again after pickup is listed under its new time. These cases should be covered so the rules cannot drift unnoticed.

The file drives three small rule classes with bare client ids, item ids and times in seconds. DeathSnapshots stages items and confirms them once per death. DeathClaims maps each item to the dead owner who claims it. RecentDrops keeps a per-thrower list of items inside a 60 second window. Each class has three or four facts. Those facts pin the headline behaviour well, but every class has at least one neighbouring case that a plausible rewrite could break without any test failing. I want to close those gaps with new facts. I will not touch the existing ones, so no check is loosened.

Take DeathSnapshots first. ConfirmsOncePerDeathUntilRevived shows that a second Confirm for client 1 returns null until Revive(1) is called. It only ever uses client 1, though. Nothing shows that the "already confirmed" state is kept per client. An implementation that used a single flag would pass today's test and still swallow every other player's death. So I add a fact where client 1 confirms and then gets null at time 1. Client 2 then confirms item 20 at time 1 and must get back exactly { 20 }. The expected value follows from ConfirmsOncePerDeathUntilRevived: a Confirm with nothing staged returns just its own items.

In the same area, Revive is only ever called after a confirmed death. A game can plausibly revive a player who never died, for example on spawn, so I pin that down too. Revive(1) on a fresh instance, followed by Confirm(1, { 10 }, 0), must still return { 10 }. The current lines say nothing about this order of calls. The fact fixes the expectation that Revive does not pre-mark anything.

The third DeathSnapshots case follows ObserveLivingStrikesItemFromOtherPlayersOnly. That test shows item 10 being struck from client 1's staging when holder 2 is seen with it. It does not show what happens when the observed item is in nobody's staging. Here client 1 stages item 10 at time 0. Then ObserveLiving(99, holder: 2) is called. Confirm(1, empty, 0) must still return { 10 }. A sloppy implementation that cleared whole stagings on any observation, or that matched items loosely, would fail here.

For DeathClaims, ObserveLivingAndRecoveredClearClaims proves through Snapshot that ObserveLiving and Recovered remove claims. CanCollectNeedsClaimedNotHeldEligible proves that an item that was never claimed, 99, cannot be collected. What is missing is the link between the two: CanCollect must consult the same live claims that Snapshot reports. A cached or separately kept "ever claimed" set would let a recovered item be collected a second time. So I add a fact that marks items 10 and 11 for owner 1. Item 10 is then seen held by client 2 and item 11 is recovered. CanCollect(10, held: false, eligible: true) and CanCollect(11, held: false, eligible: true) must both be false. Today's lines hold these as assertions only indirectly. With the new fact, they hold directly.

The reverse case matters as much. After Recovered(10), a later MarkDeath(2, { 10 }) has to claim item 10 again for owner 2. Items get dropped on death, picked up and lost again on the next death, so a permanent tombstone would be a real bug. LaterDeathOverwritesClaimOwner already shows that MarkDeath replaces an owner. The new fact shows that it also re-creates a claim that was cleared. Snapshot must then equal the single pair (10, 2), and CanCollect(10, held: false, eligible: true) must be true.

For RecentDrops, ListsOnlyTheLatestThrowersDrops queries both clients, but both of them have dropped something. Nothing checks the plain case where the queried player dropped nothing while someone else did. I add a fact where client 1 drops item 10 at time 100 and For(2, 100) must be empty. If drops were kept in one flat list without filtering by thrower, this fact would catch it.

The last gap is the interplay between Held and a fresh drop. HeldRemovesDrop shows that Held(10) takes item 10 out of client 1's list. It does not show that the item can come back. In the new fact client 1 drops item 10 at 100 and Held(10) follows. For(1, 100) is checked as empty first, so the test fails loudly if Held regressed. Then client 1 drops item 10 again at 110.

Let me work that example through with values. Under the window rule from ListsDropsWithinSixtySecondsInclusive, a drop stamped 110 is listed from 110 up to and including 170. So For(1, 110) gives { 10 } and For(1, 170) gives { 10 }. For(1, 170.5) gives nothing. If the implementation kept the old stamp of 100 instead of the new one, For(1, 170) would already be empty, because 170 is more than 60 seconds after 100. The middle assertion tells the two apart. If Held left a marker that blocked the item for good, For(1, 110) would be empty, and the first assertion after the new drop catches that.

A second worked example, for the per-client confirmation: under the current facts, calling Confirm(1, { 10 }, 0) and then Confirm(2, { 20 }, 1) is never exercised, so nothing decides whether the second call gives { 20 } or null. The new fact requires { 20 }. With that, a single shared "confirmed" flag is ruled out.

I considered a more compact form: turning the window boundaries into a single xUnit Theory with InlineData rows for 99, 100, 160 and 160.5. It would fold SkipsFutureStamps into ListsDropsWithinSixtySecondsInclusive. That only reshapes checks that already exist and adds no coverage, and it risks losing the prose comments that explain each boundary. The gaps above are about behaviour between calls, not about the window edges, so separate facts in the existing style fit better. I also looked at the exact three-second boundary for staging merges, a gap of exactly 3 s. The current comments say "within three seconds" and only show gaps of 2 and 4, so whether 3 counts as within is not settled by anything here. I leave that boundary alone rather than guess at it.

Each new fact sits beside an existing fact of the same class, so a reader finds the related cases together. The Sorted helper already handles the HashSet that Confirm returns, so the DeathSnapshots facts use it as the current ones do. DeathClaims results are compared against KeyValuePair arrays exactly as in LaterDeathOverwritesClaimOwner. RecentDrops results are compared with Assert.Equal and Assert.Empty, as the existing drops facts do. No new import is needed, since System.Collections.Generic and Xunit are already in use. The header comment stays accurate, because it describes the classes and not the list of cases. The new comments sit inside the facts in the file's usual form: a short line explaining why the expected value is what it is.

None of this changes the production classes. The only visible effect is seven more facts that must pass. If one of them fails, the failure is a real divergence from the rules the header and existing comments already describe.

@@ -54,6 +54,28 @@
     }
 
     [Fact]
+    public void ConfirmIsTrackedPerClient()
+    {
+        var deaths = new DeathSnapshots();
+        Assert.NotNull(deaths.Confirm(1, new ulong[] { 10 }, 0));
+        Assert.Null(deaths.Confirm(1, new ulong[] { 10 }, 1));
+
+        // Client 1's confirmed death does not stop client 2 from confirming its own.
+        Assert.Equal(new ulong[] { 20 }, Sorted(deaths.Confirm(2, new ulong[] { 20 }, 1)));
+    }
+
+    [Fact]
+    public void ReviveWithoutAConfirmedDeathIsHarmless()
+    {
+        var deaths = new DeathSnapshots();
+
+        // Reviving a client that never died leaves its next death confirmable as usual.
+        deaths.Revive(1);
+
+        Assert.Equal(new ulong[] { 10 }, Sorted(deaths.Confirm(1, new ulong[] { 10 }, 0)));
+    }
+
+    [Fact]
     public void ObserveLivingStrikesItemFromOtherPlayersOnly()
     {
         var deaths = new DeathSnapshots();
@@ -66,6 +88,18 @@
 
         Assert.Equal(new ulong[] { 11 }, Sorted(deaths.Confirm(1, new ulong[0], 0)));
         Assert.Equal(new ulong[] { 10 }, Sorted(deaths.Confirm(2, new ulong[0], 0)));
+    }
+
+    [Fact]
+    public void ObserveLivingOfUnstagedItemLeavesStagingsAlone()
+    {
+        var deaths = new DeathSnapshots();
+        deaths.Stage(1, new ulong[] { 10 }, 0);
+
+        // Item 99 is in nobody's staging, so seeing it held strikes nothing.
+        deaths.ObserveLiving(99, holder: 2);
+
+        Assert.Equal(new ulong[] { 10 }, Sorted(deaths.Confirm(1, new ulong[0], 0)));
     }
 
     /// <summary>
@@ -109,6 +143,19 @@
     }
 
     [Fact]
+    public void ClearedClaimsCannotBeCollected()
+    {
+        var claims = new DeathClaims();
+        claims.MarkDeath(1, new ulong[] { 10, 11 });
+        claims.ObserveLiving(10, holder: 2);
+        claims.Recovered(11);
+
+        // Both claims are gone, so neither item is collectable even when free and eligible.
+        Assert.False(claims.CanCollect(10, held: false, eligible: true));
+        Assert.False(claims.CanCollect(11, held: false, eligible: true));
+    }
+
+    [Fact]
     public void CanCollectNeedsClaimedNotHeldEligible()
     {
         var claims = new DeathClaims();
@@ -119,6 +166,20 @@
         Assert.False(claims.CanCollect(10, held: false, eligible: false));
         // Item 99 was never claimed, so it cannot be collected even when it is free and eligible.
         Assert.False(claims.CanCollect(99, held: false, eligible: true));
+    }
+
+    [Fact]
+    public void RecoveredItemCanBeClaimedAgain()
+    {
+        var claims = new DeathClaims();
+        claims.MarkDeath(1, new ulong[] { 10 });
+        claims.Recovered(10);
+
+        // A later death that carries the recovered item claims it afresh for the new owner.
+        claims.MarkDeath(2, new ulong[] { 10 });
+
+        Assert.Equal(new[] { new KeyValuePair<ulong, ulong>(10, 2) }, claims.Snapshot());
+        Assert.True(claims.CanCollect(10, held: false, eligible: true));
     }
 
     [Fact]
@@ -167,6 +228,16 @@
     }
 
     [Fact]
+    public void ListsNothingForPlayersWhoDroppedNothing()
+    {
+        var drops = new RecentDrops();
+        drops.Dropped(1, new ulong[] { 10 }, 100);
+
+        // Drops are kept per thrower, so client 2 sees none of client 1's items.
+        Assert.Empty(drops.For(2, 100));
+    }
+
+    [Fact]
     public void ListsOnlyTheLatestThrowersDrops()
     {
         var drops = new RecentDrops();
@@ -190,4 +261,21 @@
 
         Assert.Equal(new ulong[] { 11 }, drops.For(1, 100));
     }
+
+    [Fact]
+    public void ItemDroppedAgainAfterPickupIsListedAgain()
+    {
+        var drops = new RecentDrops();
+        drops.Dropped(1, new ulong[] { 10 }, 100);
+        drops.Held(10);
+        Assert.Empty(drops.For(1, 100));
+
+        // Dropping the item again after the pickup lists it under its new stamp, so it stays
+        // listed until 170 rather than 160.
+        drops.Dropped(1, new ulong[] { 10 }, 110);
+
+        Assert.Equal(new ulong[] { 10 }, drops.For(1, 110));
+        Assert.Equal(new ulong[] { 10 }, drops.For(1, 170));
+        Assert.Empty(drops.For(1, 170.5));
+    }
 }
